The merge-module test in DeploymentProjectTests does too much in one method. It checks the source files, the registration merge module, the post-build command, the setup project's output group and Registration's parent namespace one after another, so the first wrong value hides every check after it. A broken merge-module name says nothing about whether the post-build command or the setup output are still right.

Each of those outcomes should be its own test over an identically built module project, keeping every existing assertion. The file check should also confirm that exactly two File items appear and that both land in the module's retargetable folder.

Today one test method, AMergeModuleProjectGetsItsFilesModulesPostBuildCommandAndGoesIntoASetup, does all the work. It takes a DTE from DteStandIn and makes a folder with TestFiles.NewDir. It creates a "Help" MergeModule wizard with two source files and builds a DeploymentProject from it. It calls AddSourceFiles, writes a "Visual Studio 2005" target with WriteTarget, then calls AddRegistrationMergeModules and AddPostBuildCommand. Only then do the assertions start: project name, File item names and folder, merge module name and SourcePath, and the PostBuildEvent string. After that it creates a "Setup" Installer project, adds the module's output group to it and checks TARGETDIR, UniqueName and "Built". Last, it builds a Registration and checks "MS.VSIPCC.v80".

The weakness is that xUnit stops a test at its first failed Assert. Take the case where the merge module name came back as something other than "MSHelp2_RegTables__RTL_---_---.msm". The test would report that one mismatch, and nobody would learn whether the post-build command, the TARGETDIR folder, the "Built" group or the "MS.VSIPCC.v80" namespace were still right. Those are five separate behaviours of DeploymentProject and Registration, and they deserve five separate verdicts.

The building steps are the same for every one of those checks, so they belong in a static helper next to WriteTarget. I turn the start of the existing method into NewModule(DTE dte, string dir, string name). It creates the wizard with the given name and keeps the SourceFiles setup, the DeploymentProject construction, AddSourceFiles, WriteTarget, AddRegistrationMergeModules and AddPostBuildCommand in their current order. It then returns the module. This keeps the existing lines and their comments intact. The comment about writing the target file after the project exists and before AddRegistrationMergeModules stays true where it stands, because the order inside the helper is unchanged.

I considered a shared fixture instead, built once through a class fixture and reused by every test. The file's own header promises that each test makes its own DTE and temporary folder, and the other tests already follow that rule. A shared module would also let one test's changes to the project leak into another. A plain helper called once per test keeps the isolation at the cost of building the project a few more times, which is cheap against the stand-in DTE.

The former method then becomes five tests. The first checks the source files, keeping the assertion that the project is named "Help", the "Docs.HxS Coll.HxC" target names, and "Module Retargetable Folder" for the first file. The second checks the merge module: its name, and that its SourcePath exists on disk. The third checks the exact PostBuildEvent string of the "Module" plug-in, with its existing comment about the trailing backslash before the closing quote. The fourth checks the setup project's output. The fifth checks the Registration namespace. No assertion is dropped or loosened. Each one moves into the test that owns it, word for word.

For the setup test the module and the setup project still have to share one DTE and one folder. In the original method the setup was made with TestFiles.NewWizard(dte, dir, "Setup", "Installer") against the same dte and dir as the module. So that test keeps local dte and dir variables and passes them to NewModule before creating the setup. The other four tests need nothing but the module. They call NewModule with a fresh DteStandIn proxy and a fresh NewDir inline, which keeps them short.

I also want to sharpen the file test while I am there. The old check joins the TargetName of files[0] and files[1] into one string. That proves the first two items, but it would still pass if AddSourceFiles added a third, stray File item. Asserting that the File list holds exactly 2 entries closes that gap. The folder check only looked at files[0]. The second source file, given as the Windows path "C:\\Docs\\Coll.HxC", goes through the same AddSourceFiles call, so I expect it in "Module Retargetable Folder" as well and assert that too. Both are additions, so no existing expectation is weakened.

One ordering detail needs a second look. In the old method Registration ran after the setup project had been created and the output group added. In its own test it now runs right after NewModule, with no setup project in the solution. GetParentNamespaces is handed module.Project and probably reads what the module project and its CollectionFiles hold, the target among them. So I expect "MS.VSIPCC.v80" to come out the same. That is still worth confirming when the tests run. If it turned out to depend on the setup project, the fix would be to add that step to the Registration test, not to weaken the expectation.

The same reasoning applies to the post-build and merge-module checks. They already ran before AddProjectOutputGroups had touched the setup project. They never looked at the setup, though, and AddProjectOutputGroups is handed setup.Project. It probably writes only into that project, so separating them should not change their values.

Splitting does not guard against everything. If AddRegistrationMergeModules itself threw, every test that calls NewModule would fail in the helper, just as the single method would have. The gain is for wrong values, not for broken setup. A wrong PostBuildEvent string now fails only the post-build test, and the other four still report that files, modules, setup output and namespace are fine.

The file header comment describes "the main test" checking everything in turn, which stops being true. I rewrite it to say that NewModule builds the merge-module project the way the wizard does. It goes on to say that separate tests check its files, its registration module, its post-build command, its output group in a setup project and its parent namespace, so one failing step does not hide the others. The sentences about the unknown target, project and solution creation, token replacement and the per-test DTE and folder stay as they are.

Nothing outside this test class depends on its method names. The old method name simply disappears and five new [Fact] methods take its place, each named for the outcome it checks. AnUnknownTargetIsInvalid, the CreateProject test and the token test are untouched. They do not use the helper, because each builds something different from a fully configured module. The unknown-target test, for instance, needs WriteTarget with "Nowhere" and must not call AddRegistrationMergeModules before its own Assert.Throws.

As for what the tests pin down, the expected values stay exactly as before. "Docs.HxS Coll.HxC" for the target names and "MSHelp2_RegTables__RTL_---_---.msm" for the merge module name are unchanged, and so is the quoted FixRegTables.exe command line with $(BuiltOuputPath) and "$(ProjectDir)\\". "TARGETDIR", the module's UniqueName, "Built" and "MS.VSIPCC.v80" complete the set. Added to them are the count of 2 File items and the folder of the second file.

@@ -1,10 +1,11 @@
 /*
- * Drives DeploymentProject and WizardLibrary against a DTE taken from DteStandIn. The main test
- * checks what a merge-module project receives: its source files, the registration merge module
- * chosen from the target in CollectionFiles/IntegrationWizard.xml, its post-build command, and its
- * output group added to a setup project. The other tests cover a target that matches nothing,
- * project and solution creation, and token replacement and span deletion in a project item's text.
- * Each test makes its own DTE and temporary folder.
+ * Drives DeploymentProject and WizardLibrary against a DTE taken from DteStandIn. NewModule builds
+ * a merge-module project the way the wizard does: its source files, the registration merge module
+ * chosen from the target in CollectionFiles/IntegrationWizard.xml, and its post-build command.
+ * Separate tests check each of these, its output group added to a setup project and the parent
+ * namespace Registration reports for it, so one failing step does not hide the others. The other
+ * tests cover a target that matches nothing, project and solution creation, and token replacement
+ * and span deletion in a project item's text. Each test makes its own DTE and temporary folder.
  */
 using System;
 using System.Collections;
@@ -30,12 +31,14 @@
 			File.WriteAllText(Path.Combine(dir, "IntegrationWizard.xml"), "<IntegrationWizard><Target>" + target + "</Target></IntegrationWizard>");
 		}
 
-		[Fact]
-		public void AMergeModuleProjectGetsItsFilesModulesPostBuildCommandAndGoesIntoASetup()
+		/// <summary>
+		/// Creates a merge-module project called name in dir and gives it, in the wizard's order, two
+		/// source files, the registration merge module for Visual Studio 2005 and its post-build
+		/// command. Each test that needs such a project builds its own.
+		/// </summary>
+		static DeploymentProject NewModule(DTE dte, string dir, string name)
 		{
-			DTE dte = (DTE)new DteStandIn().Proxy;
-			string dir = TestFiles.NewDir();
-			WizardLibrary.WizardLibrary wizard = TestFiles.NewWizard(dte, dir, "Help", "MergeModule");
+			WizardLibrary.WizardLibrary wizard = TestFiles.NewWizard(dte, dir, name, "MergeModule");
 			// One source file sits in the test folder and the other is a Windows path; both become
 			// File items named by file name only.
 			wizard.customData["SourceFiles"] = new ArrayList {Path.Combine(dir, "Docs.HxS"), "C:\\Docs\\Coll.HxC"};
@@ -47,20 +50,51 @@
 			WriteTarget(module.Project, "Visual Studio 2005");
 			module.AddRegistrationMergeModules();
 			module.AddPostBuildCommand(wizard);
+			return module;
+		}
+
+		[Fact]
+		public void AMergeModuleProjectGetsItsSourceFilesByFileName()
+		{
+			DeploymentProject module = NewModule((DTE)new DteStandIn().Proxy, TestFiles.NewDir(), "Help");
 
 			Assert.Equal("Help", module.Project.Name);
 			ArrayList files = TestFiles.Items(module.Project, "File");
+			// Only the two source files become File items.
+			Assert.Equal(2, files.Count);
 			Assert.Equal("Docs.HxS Coll.HxC", ((IVsdFile)files[0]).TargetName + " " + ((IVsdFile)files[1]).TargetName);
 			Assert.Equal("Module Retargetable Folder", ((IVsdFile)files[0]).Folder.Name);
+			Assert.Equal("Module Retargetable Folder", ((IVsdFile)files[1]).Folder.Name);
+		}
+
+		[Fact]
+		public void AMergeModuleProjectGetsTheRegistrationModuleForItsTarget()
+		{
+			DeploymentProject module = NewModule((DTE)new DteStandIn().Proxy, TestFiles.NewDir(), "Help");
+
 			IVsdModule merge = (IVsdModule)TestFiles.Items(module.Project, "MergeModule")[0];
 			Assert.Equal("MSHelp2_RegTables__RTL_---_---.msm", merge.Name);
 			// The module's SourcePath must name a file present on disk.
 			Assert.True(File.Exists(merge.SourcePath));
+		}
+
+		[Fact]
+		public void AMergeModuleProjectGetsAPostBuildCommand()
+		{
+			DeploymentProject module = NewModule((DTE)new DteStandIn().Proxy, TestFiles.NewDir(), "Help");
+
 			// The command runs FixRegTables.exe from CollectionFiles, passing the built output and
 			// the project folder as quoted arguments; the folder argument ends in a backslash just
 			// before its closing quote.
 			Assert.Equal("\"$(ProjectDir)\\CollectionFiles\\FixRegTables.exe\" \"$(BuiltOuputPath)\" \"$(ProjectDir)\\\"", ((IVsdModulePlugIn)((IVsdDeployable)module.Project.Object).PlugIns.Item("Module")).PostBuildEvent);
+		}
 
+		[Fact]
+		public void AMergeModuleProjectsOutputGoesIntoASetup()
+		{
+			DTE dte = (DTE)new DteStandIn().Proxy;
+			string dir = TestFiles.NewDir();
+			DeploymentProject module = NewModule(dte, dir, "Help");
 			DeploymentProject setup = new DeploymentProject(TestFiles.NewWizard(dte, dir, "Setup", "Installer"));
 			// The module's built output is added to the setup project's TARGETDIR, referenced by
 			// the module's UniqueName.
@@ -69,6 +103,12 @@
 			Assert.Equal("TARGETDIR", output.Folder.Property);
 			Assert.Equal(module.Project.UniqueName, output.OutputProject);
 			Assert.Equal("Built", output.OutputGroup);
+		}
+
+		[Fact]
+		public void RegistrationGivesAMergeModuleProjectItsParentNamespace()
+		{
+			DeploymentProject module = NewModule((DTE)new DteStandIn().Proxy, TestFiles.NewDir(), "Help");
 
 			// Registration is pointed at the folder of its own assembly; for this module project
 			// it gives MS.VSIPCC.v80 as the first parent namespace.
